Test scripts fed to the host can only advance time by fixed frame counts, so a script that needs a scene to finish loading or an object to appear or disappear has to guess a number of frames. Too few and the next click fails with "no object named …". Too many and the script wastes frames or misses what it meant to check. I want a command that advances frames until the current scene has a given name, or until a named object exists or is gone. It should have an upper limit, report how many frames it took, and fail clearly when the limit is reached.

Today the command loop in `Ejecuta` knows `frames`, `key`, `click`, `touch`, `state` and `list`. Every one of them that advances time does so by a count fixed in the script. The scene is printed by `state` as `"scene " + EngineHost.scene`, and objects are looked up with `GameObject.Find`, but nothing lets a script hold off until either changes. A line such as `wait scene juego 50` now falls through to `default` and prints `error: unknown command wait`.

I will add a `wait` command of the form `wait CONDITION NAME LIMIT`. CONDITION is one of `scene`, `object` or `gone`. It runs `EngineHost.Frame()` one at a time until the condition holds, then prints `waited K` with the number of frames it ran. If LIMIT frames pass without the condition holding, it throws an `ArgumentException`, so the main loop prints a single error line as it does for any other failing command. Arguments are read with `Palabra` and `Numero`, so a missing or non-numeric limit is reported exactly as for the other commands, e.g. `wait: missing argument 3`.

The check lives in a small helper, `Listo`, that returns a bool, and the loop lives in `Espera`, next to `Frames`. I keep the condition test separate so the loop stays one shape for all three conditions. I use a switch on the condition word rather than a delegate, because the file already dispatches on words with `switch`. `GameObject` already converts to bool in this file (`if (!objeto)`, `if (jug)`), so `return GameObject.Find(nombre);` and its negation are enough for `object` and `gone`. For the scene I compare `Convert.ToString(EngineHost.scene)` to the name. That produces the same text `state` prints and does not depend on the exact type of `scene`; it also tolerates a null scene, which `ToString()` would not.

The condition is tested before any frame runs. If it already holds, the command runs zero frames and prints `waited 0`. Testing first also means an unknown condition word such as `wait level juego 10` fails at once with `wait: unknown condition level`, before any frame has advanced. The limit test uses `i >= limite` rather than equality, so a negative limit cannot spin forever and fails immediately unless the condition already holds. A limit of 0 is the same as asking whether the condition holds right now.

When the limit is hit, the frames already run stay run, just as with a game-script exception inside `frames`. The message names the condition and the count, for example `wait: scene juego not reached after 50 frames`. An exception thrown by a game script inside one of the waited frames propagates unchanged and ends the command, which matches the comment in `Main`.

Two examples. Suppose the menu's start button loads scene `juego` and the load finishes during the third frame after the click. Then `wait scene juego 50` runs three frames and prints `waited 3`. Under the present lines the same input prints `error: unknown command wait` and runs no frames. Second, `wait gone zombie 10` while a zombie object stays alive runs ten frames and then prints `error: wait: gone zombie not reached after 10 frames`.

The header comment lists the commands with their syntax, so it has to gain the new form or it becomes false. Nothing else changes. The existing commands, their messages and their frame counts are untouched, and `Frames` keeps its behaviour. Only the new `waited K` line and the new `wait:` error lines are added to the output, and only for scripts that use the new command.

A test should pin down several cases: zero frames when the condition already holds; the exact count when it becomes true after K frames; the error text and the number of frames run when the limit is reached; the immediate error for an unknown condition word; and that `object` and `gone` are true opposites for the same name. `list` and `state` after a wait can confirm the frames actually advanced.

@@ -1,5 +1,7 @@
 // The start: the host's part. It registers the scenes, loads the menu and plays typed commands from
-// standard input, one a line: frames N, key K N, click NAME [N], touch X Y N, state, list NAME.
+// standard input, one a line: frames N, key K N, click NAME [N], touch X Y N, state, list NAME,
+// wait scene|object|gone NAME N (runs at most N frames until the condition holds and prints the
+// number of frames it took).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -64,6 +66,9 @@
 			case "state":
 				Estado();
 				break;
+			case "wait":
+				Espera(Palabra(w, 1), Palabra(w, 2), Numero(w, 3));
+				break;
 			case "list":
 				foreach (var o in EngineHost.Objects.Where(o => o.name == Palabra(w, 1)))
 					Console.WriteLine(o.name + " " + o.transform.position);
@@ -90,6 +95,32 @@
 		for (int i = 0; i < n; i++) EngineHost.Frame();
 	}
 
+	static void Espera(string que, string nombre, int limite) {
+		int i = 0;
+		// The condition is tested before each frame, so a condition that already holds takes no
+		// frame and an unknown condition fails before any frame runs.
+		while (!Listo(que, nombre)) {
+			if (i >= limite) throw new ArgumentException("wait: " + que + " " + nombre + " not reached after " + i + " frames");
+			EngineHost.Frame();
+			i++;
+		}
+		Console.WriteLine("waited " + i);
+	}
+
+	static bool Listo(string que, string nombre) {
+		switch (que) {
+			case "scene":
+				// The same text that state prints after "scene ".
+				return Convert.ToString(EngineHost.scene) == nombre;
+			case "object":
+				return GameObject.Find(nombre);
+			case "gone":
+				return !GameObject.Find(nombre);
+			default:
+				throw new ArgumentException("wait: unknown condition " + que);
+		}
+	}
+
 	static void Estado() {
 		Console.WriteLine("scene " + EngineHost.scene);
 		var jug = GameObject.Find("jugador");
